The pause dialog only lets a player switch music and sound effects separately, so silencing the game mid-level takes two taps and saves the user twice. Offer one control in the dialog that covers both: if either is on, it turns both off; if both are off, it turns both on, with the music starting again. It should save once per tap, and the separate markers should stay correct. The control's own off-marker must also follow the two separate toggles. A dialog layout that lacks the marker must keep working as it does today.

The dialog keeps two independent settings, `isBgmOn` and `isSeOn`. On open, each off-marker is set to the inverse of its flag, and the file's header says that each toggle flips its marker, writes its flag and dispatches a save, with the music one also stopping or resuming the music. Nothing treats the pair as a unit. A player who wants silence quickly, which is a common reason to pause at all, has to hit two small targets, and the user is saved once for each.

The rule for a combined control needs care because the pair has four states and a button has only two directions. I treat "everything off" as the marked state: the button turns both on only when both are already off, and in the other three states it turns both off. That makes the first tap always mean silence if anything can still be heard. The alternative of flipping each flag separately would turn a mixed state into the opposite mixed state, which nobody wants from such a button. Remembering the earlier mix and restoring it is possible too, but it needs extra state that would go stale as soon as a separate toggle is used, so I leave it out.

The simplest implementation would be to call `ClickSetMusic` and `ClickSetEnvironmentalMusic` in turn. I decide against it: each dispatches its own save, so one tap would still save twice, and each flips its own setting, so a mixed state would only be swapped. A separate handler that works out one target value from the flags and writes it to both is clearer. It then sets `music_off` and `sound_off` directly and dispatches a single save.

Take both settings on. Today silence costs two taps and two saves. With the new handler `turnOn` is `!true && !true`, which is false, so both flags become false, both markers show, one save goes out and the music stops. Now take music off and sound effects on: `turnOn` is `!false && !true`, again false, so sound effects go off and the music flag stays false. I remember whether music was on before writing the flags, so `StopMusic` is not called in this case; there should be nothing playing to stop.

From both off, `turnOn` is true. The order matters here. The sound-effects toggle sets `isSeOn` to true before it plays its click, probably because `Play` respects that flag, and I keep the same order. After that comes the save, then `GoonPlayMusic` and `Crossfade` to the game stream, exactly as the music toggle resumes music now. In the muting direction I play no click at all, since a noise in answer to a request for silence would be odd.

The combined marker has to follow the separate toggles as well. If the player mutes everything and then turns music back on alone, a marker still claiming that all is off would be wrong. So one small helper derives it from the two flags, and it runs on open, after each separate toggle and inside the new handler. The skill view opens this dialog through `UIManager.OpenUI` with no argument, so the state has to come from the user's saved flags rather than from the caller, which is what the helper does.

The marker is a new inspector field, and existing prefabs will have nothing assigned to it. The helper therefore returns early when it is null, and such a dialog opens and toggles as before. The prefab still needs a button wired to the handler and, if wanted, a marker object. It also has to be checked that the separate buttons pass the same objects as `music_off` and `sound_off`, because the new handler updates those fields.

A test should walk all four starting combinations and check the two flags, all three markers and exactly one save per tap. It should also check that the combined marker hides when a single setting is turned back on after muting everything, that it appears when the second setting is turned off separately, and that the dialog opens without error when the marker is unassigned.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level pause dialog. On open it shows the level title and marks whether music and
  * sound effects are off, using the user's saved flags. The two toggles flip an off-marker, write
- * the matching user flag, dispatch a save, and for music also stop it or resume it. Resume, close
+ * the matching user flag, dispatch a save, and for music also stop it or resume it. A third toggle
+ * switches both settings together with a single save; its off-marker is optional. Resume, close
  * and popup all end in the small-view close animation. Quitting waits for the tap-whitespace
  * animation, then sets isQuite, so that SmallViewClose raises the quit-level event after the view
  * is closed.
@@ -18,6 +19,11 @@
     public Text titleText;
     public GameObject music_off;
     public GameObject sound_off;
+
+    /// <summary>
+    /// Optional marker of the combined toggle, shown while music and sound effects are both off.
+    /// </summary>
+    public GameObject all_off;
 
     /// <summary>
     /// Set only by the quit callback, and reset in SmallViewClose right after the quit event is
@@ -43,6 +49,7 @@
         }
         music_off.SetActive (!ModelInstance.Instance.user.isBgmOn);
         sound_off.SetActive (!ModelInstance.Instance.user.isSeOn);
+        RefreshAllOffMarker();
     }
 
     public void OnUIClose(BaseEventArg arg){
@@ -72,6 +79,7 @@
             ModelInstance.Instance.audioService.GoonPlayMusic();
             ModelInstance.Instance.audioService.Crossfade(Alsanor.Hex4.MusicStreamId.Game);
         }
+        RefreshAllOffMarker();
     }
 
     /// <summary>
@@ -90,6 +98,43 @@
             ModelInstance.Instance.audioService.Play (AudioId.NeutralButton, 0.26f, true);
             ModelInstance.Instance.saveUser.Dispatch (false);
         }
+        RefreshAllOffMarker();
+    }
+
+    /// <summary>
+    /// Turns music and sound effects off together while either of them is on, and turns both on
+    /// only when both are off. The user is saved once per click.
+    /// </summary>
+    public void ClickSetAllAudio() {
+        bool musicWasOn = ModelInstance.Instance.user.isBgmOn;
+        bool turnOn = !musicWasOn && !ModelInstance.Instance.user.isSeOn;
+        ModelInstance.Instance.user.isBgmOn = turnOn;
+        ModelInstance.Instance.user.isSeOn = turnOn;
+        music_off.SetActive(!turnOn);
+        sound_off.SetActive(!turnOn);
+        RefreshAllOffMarker();
+        if (turnOn)
+        {
+            // As in ClickSetEnvironmentalMusic, the click sound plays after isSeOn is set true.
+            ModelInstance.Instance.audioService.Play (AudioId.NeutralButton, 0.26f, true);
+            ModelInstance.Instance.saveUser.Dispatch(false);
+            ModelInstance.Instance.audioService.GoonPlayMusic();
+            ModelInstance.Instance.audioService.Crossfade(Alsanor.Hex4.MusicStreamId.Game);
+        } else {
+            ModelInstance.Instance.saveUser.Dispatch(false);
+            if (musicWasOn)
+            {
+                ModelInstance.Instance.audioService.StopMusic();
+            }
+        }
+    }
+
+    private void RefreshAllOffMarker() {
+        if (all_off == null)
+        {
+            return;
+        }
+        all_off.SetActive(!ModelInstance.Instance.user.isBgmOn && !ModelInstance.Instance.user.isSeOn);
     }
 
     public void GoOnGame(){
